A user can be taken out of one channel or out of every channel, but not out of one channel together with everything below it. A caller closing an application has to find each subchannel the user joined and leave them one at a time, and other threads can see the user half gone. Let callers ask for a leave to cover the subchannels as well, as a single step for anyone else using the tree. Removing a user entirely should also happen as a single step. A plain leave of one channel must work as it does today.

Channels form a tree, and there are two ways out of it at the moment. RemoveHostFromChannel takes a user id and a path and handles that one path under the writer lock. RemoveUser collects every channel the user has joined and calls RemoveHostFromChannel for each. Nothing sits between the two, yet leaving a branch is the natural operation when an application owns a channel and keeps rooms beneath it.

RemoveUser already has the right shape for a branch: collect the joined channels, then leave each by its Path. What it lacks is a starting point other than the whole tree, and a lock that spans the work. Its own comment says that each removal takes the writer lock separately. Between two removals another thread can read a state where the user is out of a subchannel but still in its parent, or can join the user to a channel that the collected list does not know about.

Take user 7, joined to "/game", "/game/lobby" and "/chat". Today RemoveHostFromChannel(7, "/game") acts on "/game" only, so the lobby membership remains. RemoveUser(7) goes through all three paths, which loses "/chat" too. With the new third argument set to true, the call for "/game" collects the joined channels from that channel downwards and leaves "/game/lobby" and then "/game", while "/chat" is never collected. With false, the same call acts on "/game" alone, as now.

I prefer an overload with a flag to changing what the two-argument call means. Existing callers probably rely on staying in subchannels after leaving a parent, and a silent widening would drop memberships they still want. The two-argument form therefore forwards with false and arrives at the same UnsafeRemoveHostFromChannel call under the same lock. Matching path prefixes among a user's joined channels is another option, but it has to treat "/game" and "/gamers" as different and cope with loosely written paths. Resolving the path to a channel and collecting from there avoids both problems.

The shared loop goes into a private helper that expects the writer lock to be held, in keeping with the other Unsafe methods. The branch overload passes it the channel it resolved, and RemoveUser passes the root. In both cases collecting and leaving happen inside one hold of the lock, so a concurrent join lands wholly before or wholly after. A join that comes after still stands, which is reasonable, since it really is a later request.

Order matters, because a leave also prunes empty channels. The present comment notes that joined channels come children first and that an emptied child may vanish before its parent's turn. The helper keeps that order and still looks each channel up by its Path when its turn comes, so a pruned child does no harm: it has already been dealt with. I move the comment to the helper, since its remark about separate locks stops being true, and I extend the header comment to mention the branch case.

An unknown path with the flag set resolves to null and nothing happens. If the user has joined nothing in the branch, the collected list is empty and the loop does not run, so no leave is logged either. If the user is in the lobby but not in "/game" itself, only the lobby is left. The cost is that the writer lock is held for the whole batch instead of one removal at a time. The number of channels per user is probably small, and that longer hold is exactly what makes the step single.

A test should join one user to "/game", "/game/lobby" and "/chat", leave "/game" with subchannels included, and expect only "/chat" among the joined channels. It should cover the same call when the user is only in the lobby, an unknown path, a second user in the lobby who must stay, and the two-argument call leaving the lobby membership alone. The case where the user is in "/game" itself also confirms that collection includes the channel it starts from, which still has to be checked in the channel class.

@@ -4,7 +4,8 @@
  * ReaderWriterLock guards the tree: lookups take the reader lock, and the public join and leave
  * calls take the writer lock before calling their Unsafe counterparts, which expect it held.
  * Aggregate host lists are cached per requested path and dropped for a channel and all its
- * ancestors when its membership changes. Leaving also prunes empty channels.
+ * ancestors when its membership changes. Leaving also prunes empty channels, and can cover a
+ * channel with all its descendants under a single hold of the writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,12 @@
 
     public void RemoveUser(long userId)
     {
-        // Each removal takes the writer lock on its own; joined channels come children first, and
-        // a child emptied by its removal may be pruned from the tree before its parent's turn.
-        List<VWChannel> joinedChannels = GetJoinedChannels(userId);
-        foreach (VWChannel channel in joinedChannels)
-        {
-            RemoveHostFromChannel(userId, channel.Path);
-        }
+		ChannelTreeLock.AcquireWriterLock(-1);
+		try {
+			UnsafeRemoveHostFromBranch(userId, this.system);
+		} finally {
+			ChannelTreeLock.ReleaseWriterLock();
+		}
     }
 
     public bool AddHostToChannel(VWHost host, string channelPath)
@@ -174,9 +174,29 @@
 
     public void RemoveHostFromChannel(long userId, string channelPath)
     {
+		RemoveHostFromChannel(userId, channelPath, false);
+    }
+
+    /// <summary>
+    /// With includeSubchannels set, the user also leaves every joined channel below channelPath,
+    /// all under one writer lock. An unknown path is then ignored.
+    /// </summary>
+    public void RemoveHostFromChannel(long userId, string channelPath, bool includeSubchannels)
+    {
 		ChannelTreeLock.AcquireWriterLock(-1);
 		try {
-			UnsafeRemoveHostFromChannel(userId, channelPath);
+			if (includeSubchannels)
+			{
+				VWChannel top = this.system.FindChannel(channelPath);
+				if (top != null)
+				{
+					UnsafeRemoveHostFromBranch(userId, top);
+				}
+			}
+			else
+			{
+				UnsafeRemoveHostFromChannel(userId, channelPath);
+			}
 		} finally {
 		    ChannelTreeLock.ReleaseWriterLock();
 		}
@@ -279,6 +299,18 @@
 
     //
     // MEMBERSHIP MANAGEMENT 
+
+    private void UnsafeRemoveHostFromBranch(long userId, VWChannel top)
+    {
+		// Joined channels come children first, and a child emptied by its removal may be pruned
+		// from the tree before its parent's turn.
+		List<VWChannel> joinedChannels = new List<VWChannel>();
+		top.CollectJoinedChannels(userId, ref joinedChannels);
+		foreach (VWChannel channel in joinedChannels)
+		{
+		    UnsafeRemoveHostFromChannel(userId, channel.Path);
+		}
+    }
 
     private void UnsafeRemoveHostFromChannel(long userId, string channelPath)
     {
